The specs returned by the static getters are shared, and their sub-component id can only be chosen by writing to that shared object. Code that wants `GetLuGSpec` for one client therefore changes what every later caller of the same getter receives, and their settings and log locations can move to the wrong client. It should be possible to obtain a known product's spec for a given sub-component as an independent object, leaving the shared one untouched, with a direct way to do so for `GetLuGSpec`. Existing calls must keep returning what they return today.

The getters in this class create a spec once, keep it in a static field and return that same object on every call. `GetLuGSpec` shows the pattern: when `_lugSpec` is null it is built from `LUG_CID`, `LUG_DTA` and `LUG_VER`, and after that the field is simply returned. None of those three arguments is a sub-component id, and the getter takes no parameter through which a caller could supply one.

The id itself is an ordinary public property, `SubComponentId`, with a public setter. So the shortest route from the getter to a spec for one client is to fetch the shared object and assign the property. That works for the caller doing it and quietly alters the object everyone else gets. The comment at the top of the file already warns that a change by one caller is seen by every later caller, but it offers no alternative.

The consequence is more than cosmetic. `ConfigDBNet` appends the sub-component id to both its log directory and its configuration directory. It also copies the spec it is given, so an instance built earlier keeps its values, while one built after the assignment picks up the foreign id. Which client's directory is used then depends on the order of calls, which is hard to track down from the symptom.

Take a caller that needs client "4711". Under the present lines it calls `GetLuGSpec()` and sets `SubComponentId` to "4711"; the next plain `GetLuGSpec()` anywhere in the process returns the same object, still carrying "4711". With the new method, `GetLuGSpec("4711")` returns a separate object with "4711" and the same component id, category and version, and the next plain `GetLuGSpec()` returns the shared object with whatever sub-component id it had before, normally the empty one.

A careful caller can already avoid the trap by using the copy constructor and then setting the property on the copy. That constructor takes over all four values and is exactly the right building block, but nothing near the getters leads anyone to it, and each caller has to remember the two steps in the right order. I put those two steps into an instance method, `ForSubComponent`, which copies the current spec, sets the id on the copy and returns it. Going through the copy constructor also means that a value added to the spec later needs to be handled in one place only.

Making the shared specs read-only would remove the hazard at the root, but it would break any code that assigns those properties on purpose, and I cannot rule such code out. Returning a fresh object from every getter would be gentler, yet it would still change what callers get if they rely on an assignment being visible later. An additional method leaves both habits working and gives new code a safe choice.

Because `ForSubComponent` lives on the instance, it serves every getter as well as specs that callers construct themselves; `GetLodasSpec().ForSubComponent("A1")` needs nothing further. I add a one-parameter form only for `GetLuGSpec`, since sub-components are mainly a matter for that product and a direct call is worth having there. Repeating the same wrapper for each of the other getters would add surface without adding ability. The parameterless `GetLuGSpec()` stays as a separate method instead of gaining an optional parameter, so code compiled against it continues to bind to it.

There is one subtlety in starting from the shared object. If someone has deliberately changed its `RegVersion`, `GetLuGSpec("4711")` carries that changed version too. I prefer that to building directly from the constants, because otherwise the two forms could disagree about the product they describe. A sub-component id left behind by another caller does no harm here, since it is always overwritten on the copy. The documentation says that the current values are taken over, so this is a stated rule and not a surprise.

An empty string is a valid argument and gives a spec without a sub-component, which is also useful as a way to get a clean copy. Null is a different matter: `ConfigDBNet` cannot work with a null id, and the constructors store whatever they are handed. I keep the new method consistent with them and state in its parameter description that null is not allowed, without inventing a separate rule for this one entry point.

A test should call `GetLuGSpec("4711")` and check that the result is not the object returned by `GetLuGSpec()`, that the other three values match, and that the shared `SubComponentId` is unchanged. It should also request two different ids and confirm that neither result affects the other, and that calling `ForSubComponent` on a spec that already has an id replaces the id instead of extending it. Finally, two plain calls must still return the same object. The comments beside the shared instance and on `SubComponentId` need to point to the new way, since that is where someone about to assign the property is likely to look.

@@ -4,6 +4,8 @@
  * product through lazily created static getters. ConfigDBNet takes such a spec, copies it and uses
  * its values to look up paths, the active data folder and settings. The shared instances have
  * public setters, so a change made by one caller is seen by every later caller of the same getter.
+ * A caller that needs a spec for one sub-component should therefore ask for a separate instance
+ * through ForSubComponent, which leaves the shared one as it is.
  */
 namespace De.Torderel.CPWS.Framework.Utils.ConfigDB
 {
@@ -124,7 +126,8 @@
         public static ConfigDBCompSpec GetCpwsFrameworkSpec()
         {
             // Lazy creation: the first call builds the spec from the CPWS constants and every
-            // later call returns that same object, so callers share one mutable instance.
+            // later call returns that same object, so callers share one mutable instance. Use
+            // ForSubComponent on the result instead of setting SubComponentId on it.
             if (_cpwsFrameworkSpec == null)
             {
                 _cpwsFrameworkSpec = new ConfigDBCompSpec(CPWS_FRAMEWORK_CID, CPWS_FRAMEWORK_DTA, CPWS_FRAMEWORK_VER);
@@ -161,6 +164,18 @@
                 _lugSpec = new ConfigDBCompSpec(LUG_CID, LUG_DTA, LUG_VER);
             }
             return _lugSpec;
+        }
+
+        /// <summary>
+        /// get the Spec of <see cref="GetLuGSpec()"/> for one sub-component, for example a client
+        /// </summary>
+        /// <param name="subCompId">id of the sub-component, must not be null; an empty string means no sub-component</param>
+        /// <returns>a new instance on every call, never the shared one</returns>
+        public static ConfigDBCompSpec GetLuGSpec(string subCompId)
+        {
+            // Starts from the shared spec, so both forms always describe the same component; only
+            // the copy receives the sub-component id.
+            return GetLuGSpec().ForSubComponent(subCompId);
         }
 
         /// <summary>
@@ -238,6 +253,22 @@
         }
 
         /// <summary>
+        /// Creates a spec for one sub-component of the component described by this spec. The
+        /// current component id, data category and version are taken over; a sub-component id that
+        /// is already set here is replaced, not extended. This instance is not changed, so the
+        /// method is safe to call on the shared specs of the static getters.
+        /// </summary>
+        /// <param name="subCompId">id of the sub-component, must not be null; an empty string means no sub-component</param>
+        /// <returns>a new instance that is independent of this one</returns>
+        public ConfigDBCompSpec ForSubComponent(string subCompId)
+        {
+            // Copy first and set the id on the copy only, because this instance may be shared.
+            ConfigDBCompSpec spec = new ConfigDBCompSpec(this);
+            spec.SubComponentId = subCompId;
+            return spec;
+        }
+
+        /// <summary>
         /// Id of the component. See most of factories for getting the Id
         /// T00001234 - Trainings
         /// A00001234 - Addins (LODAS Plugin)
@@ -255,7 +286,9 @@
         public string RegVersion { get; set; }
 
         /// <summary>
-        /// id for the name space
+        /// id for the name space of a sub-component, empty if there is none.
+        /// Setting it on a spec from one of the static getters changes the shared instance for all
+        /// callers; use <see cref="ForSubComponent"/> to get a separate spec instead.
         /// </summary>
         public string SubComponentId { get; set; }
 
